On the backup screen the destination folder, and on the restore screen both the backup file and the company file to restore it as, can only be typed in full by hand. One slip in a long path sends the work to the wrong place or stops it. Let people pick each of these three locations with the usual Windows dialogs, from a Browse button next to the field. The dialog should open near whatever the field already holds, and cancelling must leave the field alone. Typing a path must keep working, and the online screens stay as they are.

The panel builds its local screens out of plain text boxes. The backup branch makes one for "Back up to folder", filled from GetLastBackupDirectory(true), and the restore branch makes two empty ones, "Backup file" and "Restore as company file". Whatever stands in those boxes when the button is pressed goes straight to Backup or Restore as text. Nothing on either screen helps a person find a path, so the only way to fill a box is to type or paste it.

That is most awkward on the restore screen, where both fields begin with string.Empty. Someone restoring a backup has to know the exact location and name of a zip that the program named itself, and then spell out a second full path for the result. The backup screen is gentler because it starts from the last folder, but moving to another drive still means typing. The need comes from the way the fields are built, not from the controllers, so the answer belongs in this panel.

I want a Browse button after each of the three path fields, using the dialogs that Windows Forms already brings: a folder dialog for the backup destination, an open dialog for the backup file and a save dialog for the company file. The save dialog suits the last one because the target is a file that normally does not exist yet, which an open dialog would refuse by default. It also asks before an existing file is picked, a sensible question when a restore is about to write there.

I could give AddField an extra parameter for the browsing, but the online backup branch probably uses the same helper for a backup's name, which is no path at all. A separate AddBrowseButton that takes the text box and a function for choosing keeps AddField as it is and lets each branch say which dialog it wants. The text box is already returned by AddField, so the constructor has everything it needs, and its signature does not move. GenericView constructs the panel with the controller, Perform and the alert, and that call goes on compiling untouched.

The other thing I could reuse is AddButton, which sends every click through _perform. I prefer not to for browsing. _perform is handed in from outside and is meant for running an action of the screen; it probably does more around the call, such as reporting errors or refreshing, and a refresh after merely choosing a path could wipe what has been entered. Filling in a text box runs no controller action, so the Browse click handles itself directly and only Back Up and Restore keep going through _perform.

The starting place deserves some care. If the backup file box holds C:\Books\Backups\may.zip and C:\Books\Backups exists, today that text simply sits there; with the new helper the path is not a directory, so its parent is taken and the open dialog starts in C:\Books\Backups. If the folder box holds C:\Books\Backups itself, that directory exists and is used as it is. Choosing D:\Archive and confirming replaces the text with D:\Archive, while cancelling returns null and the box still says C:\Books\Backups.

Half-typed text must not make the button fail. On the .NET Framework, Path.GetDirectoryName throws for an empty string and for characters such as a quotation mark, which is easily pasted along with a path. So blank text, or text with any of the characters from Path.GetInvalidPathChars, yields an empty start folder before the path is taken apart. A bare name such as may.zip has an empty parent, and a drive root that is not there has none; Directory.Exists answers false to both, so they too give string.Empty and Windows decides where to open. A relative folder that does exist is made full with Path.GetFullPath, since a dialog may not accept it otherwise.

For the backup file I offer zip files first, because the class comment says a backup is a zip, with all files as the second choice so that any other kind the restore accepts can still be reached. For the company file I set no filter: the panel does not know the extension, and inventing one could mislead or alter the name that is typed. The file dialogs also set RestoreDirectory, so that browsing does not change the current directory under a relative path typed in another field.

The class comment lists what each screen offers, so it should mention browsing as well. Each new button gets a Name made from its field's name, because the restore screen now has two buttons with the same text and something has to tell them apart. Anything that looks for the first button on the panel would now find a Browse button instead of Back Up or Restore; whether a test or script does that still has to be checked, and looking up by text or name is safe.

The dialogs themselves are modal and hard to drive from a test, but the rest can be pinned down. A test should confirm that the backup screen has one Browse button, the local restore screen two and the online screens none, and that typed text still reaches the controllers. The start folder is worth checking for an existing directory, a file inside one, an empty box, a bare file name and text with a quotation mark. By hand, I would confirm that cancelling each dialog leaves its field as it was.

@@ -13,9 +13,12 @@
     /// restore it as, and Restore: each runs its controller's action (a zip of the open file named for it,
     /// or the backup's file written where asked) with the parameters the action reads. The online backup
     /// screen takes a backup's name; the online restore screen lists the backups kept online to restore one.
+    /// A folder or file on this computer can be typed, or chosen with the Browse button after its field.
     /// </summary>
     public class BackupRestorePanel : FlowLayoutPanel
     {
+        private const string BackupFileFilter = "Backup files (*.zip)|*.zip|All files (*.*)|*.*";
+
         private readonly Action<Action> _perform;
         private readonly IMessageBoxAlert _alert;
 
@@ -28,6 +31,7 @@
             if (controller is BackupController backup)
             {
                 var folder = AddField("Back up to folder", backup.GetLastBackupDirectory(true));
+                AddBrowseButton(folder, ChooseFolder);
                 AddButton("Back Up", () => Backup(backup, folder.Text));
             }
             else if (controller is UI.Controllers.OnlineBackupRestore.OnlineBackupController onlineBackup)
@@ -46,7 +50,9 @@
             else if (controller is RestoreController restore)
             {
                 var backupFile = AddField("Backup file", string.Empty);
+                AddBrowseButton(backupFile, start => ChooseFile(new OpenFileDialog { Title = "Backup file", Filter = BackupFileFilter }, start));
                 var target = AddField("Restore as company file", string.Empty);
+                AddBrowseButton(target, start => ChooseFile(new SaveFileDialog { Title = "Restore as company file" }, start));
                 AddButton("Restore", () => Restore(restore, backupFile.Text, target.Text));
             }
         }
@@ -59,11 +65,57 @@
             return field;
         }
 
+        // Choosing a path only fills in its field, so it is not run as one of the screen's actions.
+        private void AddBrowseButton(TextBox field, Func<string, string> choose)
+        {
+            var button = new Button { Name = "Browse " + field.Name, Text = "Browse...", AutoSize = true };
+            button.Click += (sender, e) =>
+            {
+                var chosen = choose(StartFolder(field.Text));
+                if (chosen != null)
+                {
+                    field.Text = chosen;
+                }
+            };
+            Controls.Add(button);
+        }
+
         private void AddButton(string text, Action action)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (sender, e) => _perform(action);
             Controls.Add(button);
+        }
+
+        // The folder chosen, or null when the dialog is cancelled.
+        private string ChooseFolder(string startFolder)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Back up to folder", SelectedPath = startFolder })
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.SelectedPath : null;
+            }
+        }
+
+        // The file chosen, or null when the dialog is cancelled.
+        private string ChooseFile(FileDialog dialog, string startFolder)
+        {
+            using (dialog)
+            {
+                dialog.InitialDirectory = startFolder;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        // The folder a field's text names or lies in, or empty when there is none to start from.
+        private static string StartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            var folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
         }
 
         private static EntityInfo Action(string path, string name, object request)
